The hideout behavior calls private methods of the game's hideout campaign behavior by spelling out the same reflection lookup-and-invoke expression by hand three times. The send-troops consequence repeats it in two branches that differ only in which settlement they pass. The aim is one shared way to reach those methods and a single settlement choice, with unchanged behavior.

Today `game_menu_attack_hideout_send_troops_on_consequence` ends with an if/return pair. When `Settlement.CurrentSettlement` is not null, it looks up `SetCleanHideoutRelations` with `AccessTools.Method(_hideoutCampaignBehavior.GetType(), ...)` and invokes it with the current settlement, then returns. Otherwise it repeats the same lookup and invocation with `MobileParty.MainParty.LastVisitedSettlement`. The wounded-attack condition uses the same pattern a third time for `IsHideoutAttackableNow`, passing null as the argument array. Each copy reads the `_hideoutCampaignBehavior` property twice, once for the type and once as the target, so each call makes two `GetCampaignBehavior` lookups. The method name is buried in a long line, and a future change to how these private methods are reached would have to be made in three places.

I want a small private helper that takes a method name and its arguments, reads the behavior once into a local, and returns whatever `Invoke` returns. The consequence then chooses its settlement with `Settlement.CurrentSettlement ?? MobileParty.MainParty.LastVisitedSettlement` and makes one call. The condition casts the helper's result to bool. I do not reuse the `Reflection.Method<T>` helper that `ConditionOf` and `ConsequenceOf` already rely on, because those paths go through a different utility. Switching these three calls to it could change lookup or exception behavior in ways I would have to verify. Staying on `AccessTools.Method` keeps the semantics exactly as they are. Only the repetition goes away.

Edge cases stay the same. If the current settlement is null, the same `LastVisitedSettlement` value is passed as before. If both are null, null still reaches `SetCleanHideoutRelations` inside a one-element array, just as the old second branch did. I build that array explicitly with `new object[] { settlement }` rather than leaning on `params` expansion, so there is no question about how a null settlement is wrapped. For `IsHideoutAttackableNow` the helper receives an empty array instead of null. Reflection accepts either for a parameterless method. A misspelled name still makes `AccessTools.Method` return null, so the call fails with the same null dereference at the same point. The comment about falling back to the last visited settlement stays accurate.

As examples, suppose the player stands in a hideout settlement S. Before the change, the first branch invokes `SetCleanHideoutRelations` with S and returns. After it, `settlement` is S and the single call passes S. Now suppose the player has left and `LastVisitedSettlement` is H. Before, the if is skipped and the second copy passes H. After, the null-coalescing yields H and the same call passes H. For the condition, a hideout with bandits present and a cooldown already past still returns exactly the bool from `IsHideoutAttackableNow`.

A test should pin down three cases: the consequence passes the current settlement when one exists, it passes the last visited settlement otherwise, and the wounded condition's result matches the game method's result. No other file needs to change. The behavior is only registered through its constructor, and no public name is affected.

@@ -114,12 +114,18 @@
             PlayerEncounter.Update();
             MenuHelper.EncounterOrderAttackConsequence(args);
             // Falls back to the last visited settlement when the player is no longer inside one.
-            if (Settlement.CurrentSettlement != null)
-            {
-                AccessTools.Method(_hideoutCampaignBehavior.GetType(), "SetCleanHideoutRelations").Invoke(_hideoutCampaignBehavior, new object[] { Settlement.CurrentSettlement });
-                return;
-            }
-            AccessTools.Method(_hideoutCampaignBehavior.GetType(), "SetCleanHideoutRelations").Invoke(_hideoutCampaignBehavior, new object[] { MobileParty.MainParty.LastVisitedSettlement });
+            Settlement settlement = Settlement.CurrentSettlement ?? MobileParty.MainParty.LastVisitedSettlement;
+            InvokeHideoutMethod("SetCleanHideoutRelations", new object[] { settlement });
+        }
+
+        /// <summary>
+        /// Invokes a private method of HideoutCampaignBehavior by name and returns its raw result.
+        /// AccessTools.Method yields null when the name is absent, so a wrong name fails here.
+        /// </summary>
+        private object InvokeHideoutMethod(string name, params object[] parameters)
+        {
+            HideoutCampaignBehavior behavior = _hideoutCampaignBehavior;
+            return AccessTools.Method(behavior.GetType(), name).Invoke(behavior, parameters);
         }
 
         /// <summary>
@@ -138,7 +144,7 @@
                 {
                     if (hideout.NextPossibleAttackTime.IsPast)
                     {
-                        return (bool)AccessTools.Method(_hideoutCampaignBehavior.GetType(), "IsHideoutAttackableNow").Invoke(_hideoutCampaignBehavior, null);
+                        return (bool)InvokeHideoutMethod("IsHideoutAttackableNow");
                     }
                 }
             }
